A reply to the provided-care check that lacks its status is read today as if the status were "1", and a care item lacking its date is read as provided on 1 January 0001. Both look like valid answers about an insured person. Reading or writing out such a missing value should fail with an error that names the missing element and the message or care code concerned. Complete replies must behave as before.

The reply type exposes stavVyrizeniPozadavku as a plain enum property, and poskytnutaPeceTyp exposes datumPoskytnuti as a plain DateTime. XmlSerializer only assigns a property when it meets the matching element, so an absent element leaves the default of the value type. For StavVyrizeniPozadavkuTyp that default is the first declared member, Item1, which stands for "1". For the date it is 0001-01-01. Text that is not listed in the enum already makes deserialization fail, so a wrong status is caught while a missing one passes unnoticed.

This matters because B2BClientTask compares the status with Item1 and checks that teloOdpovedi is not null. Take a reply with idZpravy "A1", a body and no status element. Under the present lines the property gives Item1, so both of those conditions hold. Under the new lines, reading the property throws an InvalidOperationException whose text names stavVyrizeniPozadavku and idZpravy A1. Likewise an item with kod "12345" and no date gives 0001-01-01 today; afterwards, reading its date throws an error that names datumPoskytnuti and code 12345.

I keep both public properties with their names and types and hold the value in a private nullable behind each. The getter throws when nothing was ever assigned. Making the properties themselves nullable would push the decision onto every caller and change the public type. A companion flag of the "Specified" kind would only help callers that remember to check it, and the existing comparison would still see Item1. Reordering the enum so that something else comes first would turn a missing status into another ordinary-looking value without saying what went wrong, and would do nothing for the date.

The setters accept what they accept today, and XmlSerializer calls only the setter for these simple values while reading, so an incomplete reply still deserializes and the failure comes at the first read of the missing value. A reply with an error status and no body is unaffected, because no date is involved. Writing out an object whose status or date was never set now fails too, where today it writes "1" or 0001-01-01; I want that, since otherwise the invented value could be saved as if it had been received. The XML element names and the date format stay as they are. The private storage behind the two properties does change, so I still have to check whether any caller passes these types through a field-based serializer between versions.

Tests should pin down four things: a complete reply round-trips to the same status and date; a reply without the status deserializes but throws on reading it, with the message id in the text; an item without a date throws with its code in the text, while its kod and ICP stay readable; and serializing an object with either value unset fails. An explicit status "1" must still read as Item1.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Reply status as digit texts: "-1" maps to Item and "9" to Item9; any text not listed makes
-	/// deserialization fail.
+	/// deserialization fail. Item1 is the default value of this type, so a missing status has to be
+	/// told apart from it by the property that holds it.
 	/// </summary>
 	[Serializable, XmlType(Namespace = Ns.Value)]
 	public enum StavVyrizeniPozadavkuTyp { [XmlEnum("1")] Item1, [XmlEnum("0")] Item0, [XmlEnum("-1")] Item, [XmlEnum("9")] Item9 }
@@ -75,7 +76,20 @@
 	public class overeniPoskytnutePeceOdpovedTyp
 	{
 		public string idZpravy { get; set; }
-		public StavVyrizeniPozadavkuTyp stavVyrizeniPozadavku { get; set; }
+		/// <summary>
+		/// Reading throws InvalidOperationException when no status was received or set.
+		/// </summary>
+		public StavVyrizeniPozadavkuTyp stavVyrizeniPozadavku
+		{
+			get
+			{
+				if (!stav.HasValue)
+					throw new InvalidOperationException("Odpověď overeniPoskytnutePeceB2B (idZpravy: " + idZpravy + ") neobsahuje povinný element stavVyrizeniPozadavku.");
+				return stav.Value;
+			}
+			set { stav = value; }
+		}
+		private StavVyrizeniPozadavkuTyp? stav;
 		public overeniPoskytnutePeceOdpovedTeloTyp teloOdpovedi { get; set; }
 	}
 
@@ -95,7 +109,18 @@
 	{
 		public string kod { get; set; }
 		[XmlElement(DataType = "date")]
-		public DateTime datumPoskytnuti { get; set; }
+		public DateTime datumPoskytnuti
+		{
+			// Chybějící datum se nesmí tvářit jako 1. 1. 0001.
+			get
+			{
+				if (!datum.HasValue)
+					throw new InvalidOperationException("Položka poskytnuté péče (kod: " + kod + ") neobsahuje povinný element datumPoskytnuti.");
+				return datum.Value;
+			}
+			set { datum = value; }
+		}
+		private DateTime? datum;
 		public string ICP { get; set; }
 	}
 
